Mistakes typed at the example's command line crash with messages that say nothing about the mistake. A bare `wait` gives an index error, a misspelt type gives "Sequence contains no elements", a misspelt member gives a null reference, and a bad number, colour or key name fails without saying which text was wrong. `pause` quietly treats any word other than `on` as off. Each of these should fail with a message that names what was typed and what was expected: the command's usage, the list of commands, the missing type, member, method or component, the null step of a path, or the value that could not be read.

The command runner takes one line and splits it into at most three words. It then indexes `words[0]`, `words[1]` and `words[2]` without checking how many words there are. A blank line therefore fails on `words[0]`, and `wait`, `hold`, `show`, `pause`, `key`, `click` or `set` with too few words fail on the later indexes. In every case the person gets an IndexOutOfRangeException with no mention of the command. The only failure that already reads well is the `default` branch, "unknown command: x", and even that does not say which commands exist.

Paths fail in the same way further in. `Resolve` looks the type up with `.First()`, so a misspelt type name ends in "Sequence contains no elements". The `#n` suffix goes through `int.Parse`, so `GameManager#x` ends in a bare FormatException. `Walk` and `Set` read `type.GetField(...)` and, when that is null, call `type.GetProperty(...).GetValue` or `.SetValue` straight away, so a misspelt member becomes a NullReferenceException. `Click` picks its method with `.First(...)`, so a wrong method name or a wrong argument count ends in "Sequence contains no matching element". Values are no better. `Number` and `System.Convert.ChangeType` throw FormatException without the text, a colour with two parts indexes past the array, and `Enum.Parse` says "Requested value" without saying which enum was meant.

There is a quieter case as well. `pause` sends `words[1] == "on"`, so `pause onn` or `pause yes` pauses nothing and reports no problem. Because it looks like it worked, this is worse than a crash.

I want every one of these to become an ArgumentException whose message names what was typed and what the command expected. ArgumentException is what the `default` branch already throws, so whatever wraps `Run` probably handles that type already, and one exception type for all user mistakes keeps things simple for callers. I keep the "unknown command: " prefix and append the list of command names. The list is a single constant string next to `AnyMember`, so the empty-line error and the unknown-command error both use it.

For missing arguments I considered a table of usages looked up by command name. A small `Need(words, count, usage)` check at the top of each case does the same job with less machinery. The existing indexing lines stay as they are, and each usage string sits beside the code it describes. With the three-word split, `set` needs three words and the other commands need two. `click` needs two because its argument is optional. `show` is the one case whose indexing sits inside a `return`, so the check has to come before that line. For `pause` I accept exactly `on` or `off` and reject anything else with a message. `key` now goes through the file's own `Convert`, which still calls `Enum.Parse` with `ignoreCase` as before but reports a bad name as "no KeyCode named x".

Member lookup is needed by both `Walk` and `Set`, so I give them one helper, `Member`, instead of repeating the field-or-property fallback. It returns the FieldInfo or PropertyInfo and throws "no field or property name on Type in path" when neither exists. It also covers a case the present code handles badly. `Resolve` returns null when the scene has no component of the type, or no `#n`-th one. That null is deliberate, because it lets static members like `Values.LevelGroupID` be read and set. For an instance member, though, reflection would then throw a TargetException. The helper checks whether the member is static: a field through `IsStatic`, a property through its accessors. If it is not static and the owner is null, it says the scene has no such component. Static access keeps working exactly as today.

`Walk` has one more hole. When a member along the path reads as null, the current code sets `type` to `typeof(object)` and carries on, so the next name is looked up on Object and fails. I stop at that point and report which prefix of the path is null, for example "GameManager.levelText is null, so GameManager.levelText.text cannot be followed". The check applies only from the second step on. At the first step a null value is the legitimate static case described above. A null at the very end of the path is still returned, and `Show` still prints "null", so the result of `show` does not change for paths that work today.

`Set` walks to the owner of the last member, so a null owner there needs its own message. If the owner path contains a dot, a null owner means some member read null, and I report that. If the owner path is just a type, a null owner is the static case, and `Member` decides whether that is allowed. `Set` and `Click` also both call `Substring(0, dot)` with `dot` possibly -1. A path with no dot at all would otherwise throw ArgumentOutOfRangeException, so each of them first checks for the dot and names the expected `Type.member` or `Type.method` form.

In `Click`, the method search becomes `FirstOrDefault` with the same two conditions, written with one local for the given argument count instead of the repeated ternary. When nothing matches, the message names the method, the type and how many arguments were offered. The owner-null check appears here too, using `method.IsStatic`. I deliberately leave the `method.Invoke` call alone. An exception from the game's own method still arrives wrapped in a TargetInvocationException as before, because that is the game's behaviour and not a mistake at the command line.

In `Resolve` the type search becomes `FirstOrDefault` with a "no game type named x" error. The index is read with `int.TryParse` using `NumberStyles.None`, so only plain digits pass. Before, `int.Parse` accepted "-1", and `ElementAtOrDefault(-1)` then quietly gave null, so rejecting negative indexes is a small tightening that matches the "n counts from 0" comment.

For values, `Number` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same set `float.Parse` accepts by default, so every number that parses today still parses, and a failure reads "not a number: x". The colour branch checks for three or four parts before indexing. The enum branch wraps `Enum.Parse` and names the enum type. `ChangeType` is wrapped only for FormatException, InvalidCastException and OverflowException, and the original is kept as the inner exception. I did not wrap the whole of `Convert` in one try block. That would re-indent every line of the method and also swallow the new messages from `Number` into a vaguer one.

Some examples. Today `Run("wait")` throws IndexOutOfRangeException; afterwards it throws "missing argument for wait; usage: wait <seconds>". Today `Run("show GameManager.scor")` throws NullReferenceException from the GetProperty result; afterwards it throws "no field or property scor on GameManager in GameManager.scor". `Run("show Gamemanager.score")` goes from "Sequence contains no elements" to "no game type named Gamemanager". `Run("pause yes")` goes from silently sending false to "pause takes on or off, not yes".

Existing callers keep working. Launching, `Wait(5)`, `Hold(0.5f)`, `Set("Values.LevelGroupID", "0")` on a static member, `Set("SettingsManager.toggleForDisplay…​.isOn", "false")` through a component, and `Click("RateUsManager.rateUsClicked", answer)` all follow the same successful paths, because apart from a pause word other than `on` or `off` and a negative `#n`, the new checks only fire where the old code would have thrown. Status is untouched.

Tests should pin down each message: a blank line, each command without its argument, an unknown command listing the names, a bad type, a bad `#n`, a missing component for an instance member, a null middle step, an unknown member and method, and bad number, colour, enum and pause words. They should also confirm that static members still resolve with no component in the scene and that `show` of a null final value still prints "null".

@@ -16,6 +16,8 @@
 
         const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        const string CommandNames = "wait, hold, click, set, show, pause, key";
+
         /// <summary>
         /// Starts the game as a launch would: a fresh engine, PlayerPrefs kept in the given file, and
         /// the scene built and activated.
@@ -34,31 +36,46 @@
         public static string Run(string line)
         {
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("empty command; commands are " + CommandNames);
+            }
             switch (words[0])
             {
                 case "wait":
+                    Need(words, 2, "wait <seconds>");
                     Wait(Number(words[1]));
                     break;
                 case "hold":
+                    Need(words, 2, "hold <seconds>");
                     Hold(Number(words[1]));
                     break;
                 case "click":
+                    Need(words, 2, "click <Type[#n]>.<method> [argument]");
                     Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "set":
+                    Need(words, 3, "set <Type[#n]>[.<member>...].<member> <value>");
                     Set(words[1], words[2]);
                     break;
                 case "show":
+                    Need(words, 2, "show <Type[#n]>[.<member>...]");
                     return words[1] + " = " + Show(words[1]);
                 case "pause":
+                    Need(words, 2, "pause on|off");
+                    if (words[1] != "on" && words[1] != "off")
+                    {
+                        throw new ArgumentException("pause takes on or off, not " + words[1]);
+                    }
                     Host.Send("OnApplicationPause", words[1] == "on");
                     break;
                 case "key":
-                    Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    Need(words, 2, "key <KeyCode>");
+                    Input.SetKeyUp((KeyCode)Convert(words[1], typeof(KeyCode)));
                     Host.Frame(FrameTime);
                     break;
                 default:
-                    throw new ArgumentException("unknown command: " + words[0]);
+                    throw new ArgumentException("unknown command: " + words[0] + "; commands are " + CommandNames);
             }
             return Status();
         }
@@ -86,11 +103,25 @@
         public static object Click(string target, string argument = null)
         {
             int dot = target.LastIndexOf('.');
+            if (dot < 0)
+            {
+                throw new ArgumentException("click needs Type.method, not " + target);
+            }
             object owner = Resolve(target.Substring(0, dot), out Type type);
+            string name = target.Substring(dot + 1);
+            int given = argument == null ? 0 : 1;
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(m => m.Name == target.Substring(dot + 1))
-                .First(m => m.GetParameters().Count(p => !p.IsOptional) <= (argument == null ? 0 : 1)
-                    && m.GetParameters().Length >= (argument == null ? 0 : 1));
+                .Where(m => m.Name == name)
+                .FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= given
+                    && m.GetParameters().Length >= given);
+            if (method == null)
+            {
+                throw new ArgumentException("no public method " + name + " on " + type.Name + " that takes " + given + " argument(s)");
+            }
+            if (owner == null && !method.IsStatic)
+            {
+                throw new ArgumentException(name + " belongs to a " + type.Name + ", and the scene has none at " + target.Substring(0, dot));
+            }
             object[] arguments = method.GetParameters()
                 .Select((p, i) => i == 0 && argument != null ? Convert(argument, p.ParameterType) : p.DefaultValue).ToArray();
             return method.Invoke(owner, arguments);
@@ -100,16 +131,24 @@
         public static void Set(string path, string value)
         {
             int dot = path.LastIndexOf('.');
-            object owner = Walk(path.Substring(0, dot), out Type type);
-            string name = path.Substring(dot + 1);
-            FieldInfo field = type.GetField(name, AnyMember);
-            if (field != null)
+            if (dot < 0)
+            {
+                throw new ArgumentException("set needs Type.member, not " + path);
+            }
+            string ownerPath = path.Substring(0, dot);
+            object owner = Walk(ownerPath, out Type type);
+            if (owner == null && ownerPath.Contains('.'))
+            {
+                throw new ArgumentException(ownerPath + " is null, so " + path + " cannot be set");
+            }
+            MemberInfo member = Member(type, path.Substring(dot + 1), owner, path);
+            if (member is FieldInfo field)
             {
                 field.SetValue(owner, Convert(value, field.FieldType));
             }
             else
             {
-                PropertyInfo property = type.GetProperty(name, AnyMember);
+                PropertyInfo property = (PropertyInfo)member;
                 property.SetValue(owner, Convert(value, property.PropertyType));
             }
         }
@@ -159,9 +198,17 @@
         static object Resolve(string spec, out Type type)
         {
             string[] parts = spec.Split('#');
-            type = typeof(GameManager).Assembly.GetTypes().Where(t => t.Name == parts[0] && t.Namespace == null).First();
+            type = typeof(GameManager).Assembly.GetTypes().Where(t => t.Name == parts[0] && t.Namespace == null).FirstOrDefault();
+            if (type == null)
+            {
+                throw new ArgumentException("no game type named " + parts[0]);
+            }
             Type wanted = type;
-            int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            int index = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new ArgumentException("the n in " + spec + " must be a whole number from 0");
+            }
             return Scene.Components.Where(c => c != null && wanted.IsInstanceOfType(c)).ElementAtOrDefault(index);
         }
 
@@ -172,8 +219,12 @@
             object value = Resolve(names[0], out type);
             for (int i = 1; i < names.Length; i++)
             {
-                FieldInfo field = type.GetField(names[i], AnyMember);
-                value = field != null ? field.GetValue(value) : type.GetProperty(names[i], AnyMember).GetValue(value);
+                if (value == null && i > 1)
+                {
+                    throw new ArgumentException(string.Join(".", names, 0, i) + " is null, so " + path + " cannot be followed");
+                }
+                MemberInfo member = Member(type, names[i], value, path);
+                value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
                 type = value == null ? typeof(object) : value.GetType();
             }
             return value;
@@ -187,19 +238,73 @@
             }
             if (type.IsEnum)
             {
-                return Enum.Parse(type, text, true);
+                try
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ArgumentException("no " + type.Name + " named " + text);
+                }
             }
             if (type == typeof(Color))
             {
                 float[] c = text.Split(',').Select(Number).ToArray();
+                if (c.Length < 3 || c.Length > 4)
+                {
+                    throw new ArgumentException("a color is r,g,b or r,g,b,a, not " + text);
+                }
                 return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
             }
-            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot read '" + text + "' as " + type.Name, e);
+            }
         }
 
         static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            {
+                throw new ArgumentException("not a number: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>Stops a command line that is short of words, showing how the command is written.</summary>
+        static void Need(string[] words, int count, string usage)
+        {
+            if (words.Length < count)
+            {
+                throw new ArgumentException("missing argument for " + words[0] + "; usage: " + usage);
+            }
+        }
+
+        /// <summary>
+        /// The field or property of that name on the type, or an error naming what was looked for; an
+        /// instance member also needs an owner to be read from.
+        /// </summary>
+        static MemberInfo Member(Type type, string name, object owner, string path)
+        {
+            MemberInfo member = type.GetField(name, AnyMember);
+            if (member == null)
+            {
+                member = type.GetProperty(name, AnyMember);
+            }
+            if (member == null)
+            {
+                throw new ArgumentException("no field or property " + name + " on " + type.Name + " in " + path);
+            }
+            bool isStatic = member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true).Any(a => a.IsStatic);
+            if (owner == null && !isStatic)
+            {
+                throw new ArgumentException(name + " in " + path + " belongs to a " + type.Name + ", and the scene has none there");
+            }
+            return member;
         }
     }
 }
